The add, update and delete actions on the roles page each carry their own copy of the same ending: check that the model returned a positive value, rebind the grid, and show a success or error popup. Only the wording and the script keys differ. A change to the popup or to the rebinding rule must be repeated across all three, and it is easy to miss one. Please have that ending exist once and be shared by the three actions. Nothing should change for users: same texts, titles, icons, script keys and rebinding only on success.

The three actions that write to the model all finish in the same shape. Each compares the return value of crear, actualizar or borrar with zero, rebinds grid_Roles through nuevoRol if the value is positive, builds a Swal.fire string and registers it as a startup script. If the value is not positive, it builds a second Swal.fire string and registers that one under another key. That makes six script literals and six RegisterStartupScript calls for what is really one rule.

The cost lies in upkeep. The icon, the title and the layout of the options object are repeated in every literal, while the only parts that truly vary are the sentence shown to the user and the key of the script. If someone wants a different title, or a further popup option, they have to find six strings. The rule that the grid is rebound only on success is likewise written three times, and only the update action has a comment saying so.

I want to split this along the line where the code varies. One private method, informarResultado, takes whether the operation succeeded plus the two pairs of key and text, and decides between rebinding with a success popup and showing only the error popup. A smaller one, mostrarAviso, composes the Swal.fire call and registers it. The handlers keep what is their own: which model method to call, with which arguments, and what to say afterwards.

The comparison with zero stays in the handlers, so informarResultado receives a bool and not the raw number. The present lines only tell me that the results of crear, actualizar and borrar can be compared with zero; the exact return type belongs to the model and is probably int, but I have no need to depend on that. It also keeps the comment above the crear call accurate where it stands, since a positive return is still read as success on the very next line.

I considered deriving the texts and keys from a single word such as the verb, because the messages look regular. They are not regular enough: the success sentences use agregado, actualizado and eliminado, the error sentences use the infinitives, and the keys go from IngresoExitoso to ActualizacionExitosa, with a different gender ending. Building them from fragments would save a few characters and make the messages impossible to search for. Passing whole sentences and whole keys keeps each one readable at its call.

I also thought about folding the update of the grid into the model call through a delegate, so that a handler would pass a lambda. That would hide the order of events for no gain. With a plain argument, C# evaluates the model call and the comparison before informarResultado begins, so the write still happens before the grid is rebound, exactly as the if statement arranges it now. If the model throws, the exception still leaves the handler before any popup is registered.

Take an add where crear returns 1. Today the condition holds, the grid is rebound, and the script registered under IngresoExitoso is Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Rol agregado correctamente' }); and nothing else. With the shared ending, 1 > 0 gives true, the grid is rebound through the same nuevoRol, and mostrarAviso joins success, ¡Éxito! and the same sentence into the same characters, spaces and quotes included, under the same key.

Now take a delete where borrar returns 0. Today the else branch runs, the grid is left alone, and EliminacionFallida carries the error icon, the title ¡Error! and the text No se pudo eliminar el rol. Afterwards 0 > 0 gives false, informarResultado skips the rebinding and registers that same string under that same key. A negative return, say -1, goes the same way before and after, because both versions test strictly for greater than zero.

Two conditions come with the shared code and deserve a comment. The first is that informarResultado uses the nuevoRol field, so a handler has to assign it before calling; the field's own comment already says that every handler does so, and I extend it to say why that now matters. The second is that the text is placed between single quotes in the script, so a sentence containing one would break the call. All six present sentences are free of them, and I state the limit on mostrarAviso.

The header comment describes the flow of add, update and delete, so it should point to informarResultado as the place where the outcome is handled. The remark in the update action about rebinding only on a positive result moves to the summary of the new method, where it covers all three actions. The handler names and signatures stay as they are, since the page markup probably wires its events to them by name, and both new methods are private.

The existing tests post to /Roles.aspx to create a role and to update one without changes, and they go through controls such as grid_Roles, txtNombre and btnAgregar, none of which is touched. What a test should pin down here is the popup itself: for each of the three actions, a success response contains the exact success script, and a failed operation contains the exact error script and not the success one. It is also worth asserting that a newly created role appears in the grid of the same response, because that proves the rebinding still takes place after the write.

@@ -1,7 +1,7 @@
 /*
  * Manages roles by name and description through a new Nuevo_Rol object in each handler. The grid
- * is bound on the first request. Add, update and delete call the model, rebind the grid when it
- * returns a positive value, and show a SweetAlert2 popup with the outcome. The update button stays
+ * is bound on the first request. Add, update and delete call the model and pass the outcome to
+ * informarResultado, which rebinds the grid on success and shows a popup. The update button stays
  * hidden until a row is selected, because actualizar takes the selected row's key.
  */
 using System;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Assigned again in every handler, because each request runs on a new page instance.
+        /// informarResultado rebinds the grid through it, so it must be assigned before that call.
         /// </summary>
         private Nuevo_Rol nuevoRol;
 
@@ -29,6 +30,34 @@
             }
         }
 
+        /// <summary>
+        /// Common ending of add, update and delete. The grid is rebound only when the model
+        /// reported a positive result; the popup is shown in both cases.
+        /// </summary>
+        private void informarResultado(bool exito, string claveExito, string textoExito,
+            string claveError, string textoError)
+        {
+            if (exito)
+            {
+                nuevoRol.grid_Roles(grid_Roles);
+                mostrarAviso(claveExito, "success", "¡Éxito!", textoExito);
+            }
+            else
+            {
+                mostrarAviso(claveError, "error", "¡Error!", textoError);
+            }
+        }
+
+        /// <summary>
+        /// Registers a SweetAlert2 popup. The values go between single quotes in the script, so
+        /// they must be fixed texts without single quotes.
+        /// </summary>
+        private void mostrarAviso(string clave, string icono, string titulo, string texto)
+        {
+            string script = "Swal.fire({ icon: '" + icono + "', title: '" + titulo + "', text: '" + texto + "' });";
+            ClientScript.RegisterStartupScript(this.GetType(), clave, script, true);
+        }
+
         protected void agregar(object sender, EventArgs e)
         {
             nuevoRol = new Nuevo_Rol();
@@ -37,17 +66,9 @@
 
             // Name and description are only trimmed before the call; a positive return from crear
             // is taken as success.
-            if (nuevoRol.crear(nombre, descripcion) > 0)
-            {
-                nuevoRol.grid_Roles(grid_Roles);
-                string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Rol agregado correctamente' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
-            }
-            else
-            {
-                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo agregar el rol' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
-            }
+            informarResultado(nuevoRol.crear(nombre, descripcion) > 0,
+                "IngresoExitoso", "Rol agregado correctamente",
+                "IngresoFallido", "No se pudo agregar el rol");
         }
 
         /// <summary>
@@ -72,18 +93,9 @@
             string nombre = txtNombre.Text.Trim();
             string descripcion = txtDescripcion.Text.Trim();
 
-            // The grid is rebound only when the model reports a positive result.
-            if (nuevoRol.actualizar(idRol, nombre, descripcion) > 0)
-            {
-                nuevoRol.grid_Roles(grid_Roles);
-                string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Rol actualizado correctamente' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionExitosa", script, true);
-            }
-            else
-            {
-                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo actualizar el rol' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionFallida", script, true);
-            }
+            informarResultado(nuevoRol.actualizar(idRol, nombre, descripcion) > 0,
+                "ActualizacionExitosa", "Rol actualizado correctamente",
+                "ActualizacionFallida", "No se pudo actualizar el rol");
         }
 
         protected void grid_Roles_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
@@ -92,17 +104,9 @@
 
             // e.Keys carries the DataKeyNames values of the deleted row, so "Id_Rol" must be
             // declared there, or the id becomes 0.
-            if (nuevoRol.borrar(Convert.ToInt32(e.Keys["Id_Rol"])) > 0)
-            {
-                nuevoRol.grid_Roles(grid_Roles);
-                string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Rol eliminado correctamente' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "EliminacionExitosa", script, true);
-            }
-            else
-            {
-                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo eliminar el rol' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "EliminacionFallida", script, true);
-            }
+            informarResultado(nuevoRol.borrar(Convert.ToInt32(e.Keys["Id_Rol"])) > 0,
+                "EliminacionExitosa", "Rol eliminado correctamente",
+                "EliminacionFallida", "No se pudo eliminar el rol");
         }
     }
 }
